The two customer-loyalty reports check their period in a way that does not match how they query it. The end date always covers its whole day, yet a period that starts and ends on the same day is refused when the start carries a later time than the end. A user who leaves both mandatory dates empty is told only about the first, so the form has to be submitted twice. Periods should be judged by calendar day, every missing date should be reported at once, and both reports should prepare their period identically. Message texts stay as they are.

Both report methods follow the same sequence: validate the filter, push the end date to 23:59:59 of its day, map the filter to a FidelidadeClienteMesFiltroCommand, and run a repository query. The trouble lies in the relation between the first two steps. Validation compares DataInicial.Value with DataFinal.Value as full date and time values, but the query never uses that raw end value. It uses the end of that day, which is computed only after validation has passed.

A concrete case for the monthly report is a DataInicial of 2024-03-05 14:30 and a DataFinal of 2024-03-05 00:00. Today the start is greater than the end, so the "Data inicial não pode ser maior que a data final!" notification goes out and the method returns null. Had the filter been let through, the queried period would have run from 14:30 to 23:59:59 that day, which is perfectly sensible. With the comparison made on the Date part, both sides are 2024-03-05, nothing is raised, and that period reaches the repository.

The second weakness is the else-if chain, which can raise only one notification. When the monthly report receives both dates as null, the user hears only "Informe a data inicial para a analise!". After filling that in, the next attempt answers "Informe a data final para a analise!". The two conditions are independent, so I want each tested on its own. The same input then raises both messages in a single pass, the start date first.

Breaking up the chain has one consequence I must respect. The comparison currently sits in the last branch, where both values are known to exist. Once the branches are separate, it has to check HasValue on both dates itself, otherwise reading Value on a missing date throws InvalidOperationException. With that condition in place, a missing date and an inverted period can never be reported together, which is right because an incomplete period has no order to judge.

For the comparison I consider two options: compare the start with the computed 23:59:59, or compare the two calendar days. The first mirrors the query literally, but it has a small trap. A start of 23:59:59.6 and an end of 23:59:59.7 on one day passes today and would begin to fail, because the computed end has no fraction. Comparing Date values cannot refuse anything that passes now: if the start is not later than the end, its day is not later either. So the rule only widens, and only for periods within one day.

I also consider moving the end date to 23:59:59 before validating, which would repair the comparison without touching its operator. I reject it because a refused filter would then come back to the caller with an altered DataFinal. At present the filter object is changed only after validation succeeds, and a screen that shows the rejected filter again probably relies on that. The adjustment therefore stays after the check.

The preparation itself is written twice, once unconditionally for the monthly report and once behind a null test for the history report. I want a single MontarComando that does the adjustment and the mapping, with a small FimDoDia for the day arithmetic. The null test serves both: the monthly report has already required its end date, and the history report still passes a null end date through to the command. Each report keeps its own validation call, since the flag is the real difference between them, along with its repository query.

FimDoDia keeps the existing constructor call with year, month, day, 23, 59, 59. An expression such as adding a day and subtracting a second looks shorter, but it overflows for the last representable day and would carry over the DateTimeKind of the input, whereas the constructor always yields an unspecified kind. Neither difference belongs in this work, so an end of 2024-03-05 00:00 still becomes 2024-03-05 23:59:59 exactly as before. The filter also still receives the adjusted value on success.

The history report needs a closer look because its dates are optional. With both null, no check runs and the command carries no dates. With only one supplied, the block is entered and precisely one notification is raised for the absent one, as today. I do not turn a half-filled period into an open-ended one; the existing rule refuses it deliberately, and how the repository treats a single bound would have to be checked first.

The comments need attention too, since the one above the checks speaks of an else-if chain and of full date and time values, both of which become false. The file header should state the calendar-day rule, and the Portuguese summary on ValidarFiltro should say that missing dates are all notified. A using alias for the command type keeps the new method's signature readable, as the qualified name is long and would otherwise appear twice more.

Tests should pin the same-day case with a later start time for both reports, asserting that the command gets an end of 23:59:59. They should assert two notifications, in order, for a monthly filter with no dates, and one for a history filter with a single date. A start of 2024-03-06 against an end of 2024-03-05 must still be refused, leaving DataFinal untouched. Finally, a history filter without dates should reach the repository with a null end.

@@ -1,9 +1,10 @@
 /*
  * Serves two customer-loyalty sales reports: it validates the date filter, moves the end date to
  * the last second of its day, maps the filter to a FidelidadeClienteMesFiltroCommand, runs the
- * matching repository query and maps the rows back to view models. Validation problems are raised
- * as DomainNotification events on the bus and then detected through the notification handler, so a
- * report method returns null whenever the handler reports notifications.
+ * matching repository query and maps the rows back to view models. The start and end dates are
+ * compared by calendar day, and each missing date is reported on its own. Validation problems are
+ * raised as DomainNotification events on the bus and then detected through the notification
+ * handler, so a report method returns null whenever the handler reports notifications.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Pedido;
@@ -13,6 +14,7 @@
 using DRAMEREL.Domain.Pedido.Repositories;
 using System;
 using System.Collections.Generic;
+using FidelidadeClienteMesFiltroCommand = DRAMEREL.Domain.Pedido.Commands.AnaliseFidelidadeClienteCommands.FidelidadeClienteMesFiltroCommand;
 
 namespace DRAMEREL.ApplicationService.Services.Pedido
 {
@@ -45,17 +47,15 @@
             if (!ValidarFiltro(filtro, true))
                 return null;
 
-            // Moving the end to 23:59:59 keeps sales made during the final day; an end date at
-            // midnight becomes 23:59:59 of that same day.
-            filtro.DataFinal = new DateTime(filtro.DataFinal.Value.Year, filtro.DataFinal.Value.Month, filtro.DataFinal.Value.Day, 23, 59, 59);
+            var comando = MontarComando(filtro);
 
-            // Both reports map the filter to the same command type and differ only in the
-            // repository query.
-            return _mapper.Map<List<FidelidadeClienteMesViewModel>>(_vendaRepository.FidelidadeClienteMes(_mapper.Map<Domain.Pedido.Commands.AnaliseFidelidadeClienteCommands.FidelidadeClienteMesFiltroCommand>(filtro)));
+            return _mapper.Map<List<FidelidadeClienteMesViewModel>>(_vendaRepository.FidelidadeClienteMes(comando));
         }
 
         /// <summary>
-        /// Valida o filtro de parametros para a geração do Relatorio de analise de pedidos
+        /// Valida o filtro de parametros para a geração do Relatorio de analise de pedidos.
+        /// Todas as datas não informadas são notificadas de uma só vez, e o periodo é comparado
+        /// por dia, sem considerar o horario, pois a data final sempre abrange o dia inteiro.
         /// </summary>
         /// <param name="filtro"></param>
         /// <param name="datasObrigatorias">Informa se as datas são obrigatorias, se for false e ambas as datas forem nulas, oq irar retornar é true como se a validação tivesse ocorrido com sucesso!</param>
@@ -63,15 +63,19 @@
         private bool ValidarFiltro(AnaliseFidelidadeClienteViewModel filtro, bool datasObrigatorias)
         {
             // Dates are checked when required or when either one is supplied; with optional dates
-            // and both null, no check runs. The else-if chain raises at most one notification, and
-            // the comparison uses full date and time values.
+            // and both null, no check runs. Each missing date raises its own notification.
             if (datasObrigatorias || (filtro.DataInicial.HasValue || filtro.DataFinal.HasValue))
             {
                 if (!filtro.DataInicial.HasValue)
                     _bus.RaiseEvent(new DomainNotification("DataInicial", "Informe a data inicial para a analise!"));
-                else if (!filtro.DataFinal.HasValue)
+
+                if (!filtro.DataFinal.HasValue)
                     _bus.RaiseEvent(new DomainNotification("DataFinal", "Informe a data final para a analise!"));
-                else if (filtro.DataInicial.Value > filtro.DataFinal.Value)
+
+                // The query covers the whole final day, so only the calendar days are compared: a
+                // start later in the day than the informed end is still a valid period.
+                if (filtro.DataInicial.HasValue && filtro.DataFinal.HasValue
+                    && filtro.DataInicial.Value.Date > filtro.DataFinal.Value.Date)
                     _bus.RaiseEvent(new DomainNotification("DataInicial", "Data inicial não pode ser maior que a data final!"));
             }
 
@@ -88,13 +92,34 @@
             if (!ValidarFiltro(filtro, false))
                 return null;
 
+            var comando = MontarComando(filtro);
+
+            return _mapper.Map<List<AnaliseClienteHistoricoResumoViewModel>>(_vendaRepository.AnaliseHistoricoCliente(comando));
+        }
+
+        /// <summary>
+        /// Monta o comando de consulta, comum aos dois relatorios, a partir de um filtro já validado
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private FidelidadeClienteMesFiltroCommand MontarComando(AnaliseFidelidadeClienteViewModel filtro)
+        {
             // Only a supplied end date is moved to 23:59:59; a null end date reaches the command
             // as null.
-            if (filtro.DataFinal != null)
-                filtro.DataFinal = new DateTime(filtro.DataFinal.Value.Year, filtro.DataFinal.Value.Month, filtro.DataFinal.Value.Day, 23, 59, 59);
+            if (filtro.DataFinal.HasValue)
+                filtro.DataFinal = FimDoDia(filtro.DataFinal.Value);
 
-            return _mapper.Map<List<AnaliseClienteHistoricoResumoViewModel>>(_vendaRepository.AnaliseHistoricoCliente(_mapper.Map<Domain.Pedido.Commands.AnaliseFidelidadeClienteCommands.FidelidadeClienteMesFiltroCommand>(filtro)));
+            return _mapper.Map<FidelidadeClienteMesFiltroCommand>(filtro);
+        }
 
+        /// <summary>
+        /// Retorna o ultimo segundo do dia informado, para manter as vendas feitas durante o dia final
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, 23, 59, 59);
         }
     }
 }
